When a test fails while the crash dialog is still open, for example on an assertion before Send or WaitForEnd, disposing the game deletes its folder at once. The program's thread is still running and may hold the log open, so the delete can throw and hide the real failure. The dialog also stays open into later tests, and its thread can keep the test run from finishing. Disposing a game should first end a program that is still running by closing that game's own dialog, and only then remove the folder.

Game starts the uploader's entry point on an STA thread of its own and leaves that thread running until the dialog ends. Tests normally reach the end through Send, which calls WaitForEnd, or by calling WaitForEnd after an unattended start. Dispose does only one thing: it calls Directory.Delete(Folder, true). It never checks whether the program is still alive.

That is a problem whenever a test leaves early. If an assertion throws after game.Start and before the dialog is sent or closed, control goes straight to Dispose through the using block. The dialog is still up. The program probably still holds its log file open, since the Log property reads it with FileShare.ReadWrite. On Windows, Directory.Delete then throws an IOException. That exception replaces the assertion failure the test was really reporting, and the author is left chasing a "file in use" error.

Suppose a test starts a game, and a Contains check on game.Log fails while the dialog still waits for a click. Today the failure comes out as an IOException from Dispose. The Uploader form stays in Application.OpenForms, and its foreground thread keeps running after the test. With the change, Dispose closes that dialog first, waits for the thread to finish, and then deletes the folder. The report shows the failed Contains.

Even where the delete succeeds, as on Mono, the dialog remains open against a folder that no longer exists. It shares Application's state with every later test. The assembly attribute already notes that the dialogs share that state and that Application.Exit closes every open form. For that reason the cleanup must not call Application.Exit: a nested game, such as the second Game opened inside another test, would lose its own dialog too. The cleanup has to close only the dialog whose reportFolder equals this game's Crash.

OnDialog already knows how to find that dialog: it picks the open Uploader whose reportFolder is Crash and treats it as usable only once its handle exists. I lift that lookup into a private Dialog property, so that OnDialog and the cleanup share one definition. The property puts the IsHandleCreated test inside the FirstOrDefault predicate instead of testing it afterwards. With one dialog per crash folder, as the program shows, the two forms behave the same. OnDialog's loop then only needs to test for null.

The cleanup is a private EndIfRunning, which Dispose calls before it deletes. It returns at once if Start was never called and program is still null. Otherwise it loops while the thread is alive, for at most 30 seconds. On each pass it looks up the dialog and, if one is there, posts Close to the dialog's own thread with BeginInvoke. It then joins the thread for 200 milliseconds. If the program has not yet shown its dialog, because the test failed just after Start, the loop keeps looking until the dialog appears and then closes it. If the program ends on its own, as an unattended run does, IsAlive turns false and the loop stops without touching anything.

I use BeginInvoke rather than Invoke. The dialog's thread might be sitting in a modal loop, and a synchronous call would then tie the disposing thread to whatever that loop is doing. BeginInvoke only posts the call, and the join decides when to look again. There are races: the dialog may close between the lookup and the post, and its handle is then gone. BeginInvoke throws InvalidOperationException in that case, or ObjectDisposedException, which derives from it. One catch covers both, and the next pass finds no dialog. The posted call also checks IsDisposed before calling Close. A Close queued in an earlier pass might otherwise run on a form that is already gone and throw on the program's thread.

The bound matters. If the program does not end, for instance because a message box that the dialog cannot dismiss is waiting on its thread, Dispose should not hang the run. After the wait it goes on to Directory.Delete as it does today. That delete may still fail, exactly as it would now, but the test no longer waits forever. To keep such a leftover thread from holding the test host open at exit, Start also marks the program thread as a background thread. That changes nothing while the thread runs. WaitForEnd still joins it with its 90-second limit and still asserts that no exception escaped.

I do not assert anything inside the cleanup. Dispose runs both after a passing test and during the unwinding of a failing one. An assertion thrown there would again replace the real failure, which is the problem I am removing. Whatever programError holds stays for WaitForEnd to report, and a test that already called WaitForEnd finds the thread dead, so EndIfRunning returns on its first check.

Nothing that callers rely on changes. Start, WaitForEnd, OnDialog, Send, Log, CrashList and the constructor keep their signatures and results. OnDialog still waits up to 60 seconds, runs the call on the dialog's thread, and throws the same TimeoutException. Tests that send or wait before disposing see the same order of events as before, because their thread has already ended when Dispose runs. I also add a sentence to the class summary, so that the promise that a disposed game leaves no program behind is written where a reader of the helper will look.

A test should pin down that a game disposed while its dialog is open disposes without throwing, and that afterwards no Uploader with that game's Crash is left in Application.OpenForms. A second case should start a game, open a nested game, dispose the inner one first, and check that the outer dialog is still open and can still be sent. That shows the cleanup closes only its own dialog.

@@ -17,7 +17,9 @@
     /// A game folder of its own, laid out as a game leaves it: the crash folder in crashes/, the
     /// logs in logs/, and the dump server folder in server/. It lies two levels below the root, as
     /// a game in C:\Games\MyGame does. Its paths are lower-case, as SymbolSender lower-cases module
-    /// paths and Mono's paths are case-sensitive.
+    /// paths and Mono's paths are case-sensitive. A program still running when the game is disposed,
+    /// as after a failed check, is ended by closing its own dialog before the folder is deleted, so
+    /// that no dialog outlives its test.
     /// </summary>
     sealed class Game : IDisposable
     {
@@ -26,6 +28,14 @@
         public readonly string Crash;
         Thread program;
         Exception programError;
+
+        /// <summary>
+        /// The dialog this game's program shows, once its window exists; null before and after.
+        /// </summary>
+        Uploader Dialog
+        {
+            get { return Application.OpenForms.OfType<Uploader>().FirstOrDefault(form => form.reportFolder == Crash && form.IsHandleCreated); }
+        }
 
         public Game(string crashName = "2026-12-01_10.20.30")
         {
@@ -48,6 +58,8 @@
                 catch (Exception e) { programError = e; }
             });
             program.SetApartmentState(ApartmentState.STA);
+            // A program that cannot be ended must not keep the test run alive.
+            program.IsBackground = true;
             program.Start();
         }
 
@@ -68,8 +80,8 @@
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(60))
             {
-                Uploader dialog = Application.OpenForms.OfType<Uploader>().FirstOrDefault(form => form.reportFolder == Crash);
-                if (dialog != null && dialog.IsHandleCreated)
+                Uploader dialog = Dialog;
+                if (dialog != null)
                 {
                     var result = (Tuple<bool, T>)dialog.Invoke(new Func<Tuple<bool, T>>(() =>
                         dialog.Controls.Contains(dialog.sendButton) && ready(dialog) ? Tuple.Create(true, call(dialog)) : Tuple.Create(false, default(T))));
@@ -110,8 +122,32 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Ends the program if a test left it running, by closing this game's dialog only, as
+        /// Application.Exit would close the dialogs of other games too. Gives up after a while, so
+        /// that a program that does not end cannot hang the run.
+        /// </summary>
+        void EndIfRunning()
+        {
+            if (program == null)
+                return;
+            var watch = Stopwatch.StartNew();
+            while (program.IsAlive && watch.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                Uploader dialog = Dialog;
+                if (dialog != null)
+                {
+                    // The dialog may close between the lookup and the call.
+                    try { dialog.BeginInvoke(new Action(() => { if (!dialog.IsDisposed) dialog.Close(); })); }
+                    catch (InvalidOperationException) { }
+                }
+                program.Join(TimeSpan.FromMilliseconds(200));
+            }
+        }
+
         public void Dispose()
         {
+            EndIfRunning();
             Directory.Delete(Folder, true);
         }
     }
